When a chart area mixes stacked and unstacked bar series, the drawing order comes out wrong for part of them. Stacking is judged from the first bar series of each axis, and one stacked hit applies to everything, so stacked bars on one axis also flip clustered bars on the other. A later stacked type on the same axis is ignored. Each run of same-type bar series should be ordered by its own stacking. Columns should follow the first bar series on their own axis, or count as unstacked without one. Charts with uniform stacking must keep today's order.

BuildOrderedSeries splits the series into four lists, bars and columns on the primary and secondary axis, and then makes one decision for all of them. The flag behind that decision is useOrder. It starts false and becomes true if the first series in barsPri or the first in barsSec is stacked or percent stacked. From there the code either reverses all four lists or leaves all four alone.

That single flag is the cause of the problem. Stacking is a property of a series, and the two axes can carry different kinds of chart. Once useOrder is true because of a stacked series on the secondary axis, nothing remembers that the primary bars are clustered, and they are treated as stacked too.

A second gap sits inside one axis. Only element zero of each bar list is examined. If an axis starts with clustered bars and continues with stacked ones, the stacked ones are ordered as if they were clustered. ReverseGroups already knows that an axis can hold several chart types, because it reverses only inside runs of one type, but the decision whether to reverse never looks at those runs.

Take clustered C1, C2 on the primary axis and stacked S1, S2 on the secondary, with the chart area's first series on the primary axis, RightAxis true and reverse false. Today useOrder becomes true through S1, the last branch runs, and the result is C2, C1, S2, S1. The clustered pair is flipped only because of the other axis. With each run judged by itself the result is C1, C2, S2, S1.

For the single-axis case, take C1, C2 clustered followed by S1, S2 stacked, all on the primary axis, with RightAxis and reverse both true and neither axis plot-reversed. Today C1 leaves useOrder false, the category axis is not plot-reversed, and every run is reversed, giving C2, C1, S2, S1. The existing rule for stacked series under reverse asks for a plot-reversed value axis, which is absent here, so the stacked pair should stay put: C2, C1, S1, S2.

The rules themselves are sound and I want to keep them. They collapse to two answers that depend only on the arguments and the axes. Stacked series reverse when RightAxis is set and either reverse is off or the value axis is plot-reversed. Unstacked series reverse when RightAxis and reverse are both set and the category axis is not plot-reversed. I compute these once as reverseStacked and reverseUnstacked, and each run picks the one that fits it. The three identical four-line reversal bodies then have no reason to exist.

The smallest alternative is to split useOrder into one flag per axis and keep the nested conditions. That would cure the cross-axis case, but it would need the condition tree twice and would still let the first series speak for every later type on its axis. Since the runs are already being formed, putting the choice there covers both cases with less branching.

So ReverseGroups gives way to two steps. SplitRuns keeps the grouping loop and returns the list of runs, and OrderRuns walks those runs, reverses each one or not, and joins them again. Runs keep their positions relative to each other; only the order inside a run can change, as is the case now. I let the first series of a run answer for its stacking, because a run shares one chart type and stacking probably follows from that type. It is the same kind of representative the present check uses, only at a finer level.

Columns need a deliberate choice. Today they are reversed whole, and their order depends on the bars' stacking rather than on anything asked of the columns. I keep both traits but confine them to the axis: columns follow the first bar series on their own axis. If that axis has no bars they count as unstacked, which is what already happens when there are no bars at all. Judging columns by their own stacking would be a new rule that the present code gives no support for.

This does change one result beyond the bars. Columns alone on the primary axis, with stacked bars on the secondary, RightAxis true and reverse false, are reversed today and will keep their collection order. That follows from treating the axes separately, and it is the same leak in another form.

Working per axis also simplifies the assembly. AppendAxisGroup filters, orders and appends the series of one axis, and it is called first for the leading axis and then for the other. Bars go straight into the result while columns collect in a second list that is added at the end, so the sequence is still leading bars, other bars, leading columns, other columns. The flag for the leading axis becomes secondaryLeads, which can be passed directly as the axis argument; firstCategoryAxis reads as if it concerned the category axis, which it does not.

Empty groups need a little care. ReverseGroups hands an empty list back as the same instance, which was harmless when the result was a list of series. SplitRuns returns a list of runs, so for no input it should return its own empty list. OrderRuns then yields nothing, and no run is ever empty, so reading its first element is safe. The comment about the returned instance and the example describing the reversed output both have to be corrected, as does the overview that speaks of reversing all four groups or none.

One limit stays as it is. The plot order is read from a single category axis and a single value axis, and both groups use it. Whether a secondary axis can carry its own plot order still has to be checked elsewhere, and it is a separate question from stacking, so I only state the present arrangement in a comment. The signature of BuildOrderedSeries stays the same, so callers need no adjustment.

Tests should pin the two examples above, plus the column case, since those are where the outcome changes. Beside them belongs a table over RightAxis, reverse and the two plot-order flags for a chart whose bars are all stacked and for one whose bars are all clustered, with the order expected to equal today's in every row. One case should have its first series on the secondary axis, to hold the leading order within bars and within columns, and one should have no series at all and expect an empty list. A run pattern of A, A, B, A with reversal on should still give A2, A1, B1, A3 when every type shares the same stacking.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart area's series and orders its bar and column series for drawing. BuildOrderedSeries
- * splits them by kind and by primary or secondary axis. It then reverses all four groups or none,
- * depending on stacking, the reverse and right-axis flags and the axes' plot order. Finally it
- * concatenates them, with the first series' axis group leading within each kind. ReverseGroups
- * reverses bar series only inside runs of one chart type.
+ * splits them by primary or secondary axis and by kind. Each axis is ordered on its own: every run
+ * of bar series of one chart type is reversed or kept by that run's own stacking, and the columns
+ * follow the first bar series on their axis. The reverse and right-axis flags and the axes' plot
+ * order set what stacked and unstacked runs do. Finally it concatenates bars and then columns, with
+ * the first series' axis leading within each kind.
  */
 using System;
 using System.Collections;
@@ -56,93 +57,75 @@
 
 		internal ArrayList BuildOrderedSeries(bool RightAxis, bool reverse)
 		{
-			ArrayList barsPri = FilterSeries(brp.SeriesKind.Bar, false);
-			ArrayList barsSec = FilterSeries(brp.SeriesKind.Bar, true);
-			ArrayList colsPri = FilterSeries(brp.SeriesKind.Column, false);
-			ArrayList colsSec = FilterSeries(brp.SeriesKind.Column, true);
+			// The plot order of these two axes applies to both the primary and the secondary group.
 			bool xPlotReversed = _chartArea.GetCategoryAxis().IsPlotOrderReversed;
 			bool yPlotReversed = _chartArea.GetValueAxis().IsPlotOrderReversed;
-			bool firstCategoryAxis = true;
+			bool secondaryLeads = false;
 			ArrayList sl = _chartArea.GetSeriesCollection().GetInnerList();
 			// When the chart area's first series plots on the secondary axis, secondary groups
 			// come before primary ones.
 			if (sl.Count > 0 && ((SeriesModel.Series2)sl[0]).PlotOnSecondAxis)
-				firstCategoryAxis = false;
-			bool useOrder = false;
-			// Stacking is judged only from the first bar series of each axis; either one being
-			// stacked or percent stacked sets useOrder.
-			if (barsPri.Count > 0)
-			{
-				SeriesModel.Series2 dc = ((r.Series2)barsPri[0]).GetSeries();
-				if (dc.IsStacked() || dc.IsPercentStacked())
-					useOrder = true;
-			}
-			if (barsSec.Count > 0)
-			{
-				SeriesModel.Series2 dc = ((r.Series2)barsSec[0]).GetSeries();
-				if (dc.IsStacked() || dc.IsPercentStacked())
-					useOrder = true;
-			}
-			// With reverse set, reversal happens when RightAxis is set and either useOrder holds
-			// with a plot-reversed value axis, or useOrder is off with a category axis that is not
-			// plot-reversed. Without reverse, only useOrder with RightAxis reverses. Columns are
-			// reversed whole, bars per run.
-			if (reverse)
-			{
-				if (useOrder)
-				{
-					if (yPlotReversed && RightAxis)
-					{
-						barsPri = ReverseGroups(barsPri);
-						barsSec = ReverseGroups(barsSec);
-						colsPri.Reverse();
-						colsSec.Reverse();
-					}
-				}
-				else if (!xPlotReversed && RightAxis)
-				{
-					barsPri = ReverseGroups(barsPri);
-					barsSec = ReverseGroups(barsSec);
-					colsPri.Reverse();
-					colsSec.Reverse();
-				}
-			}
-			else if (useOrder && RightAxis)
-			{
-				barsPri = ReverseGroups(barsPri);
-				barsSec = ReverseGroups(barsSec);
-				colsPri.Reverse();
-				colsSec.Reverse();
-			}
+				secondaryLeads = true;
+			// Nothing is reversed unless RightAxis is set. Stacked series then reverse when reverse
+			// is off or the value axis is plot-reversed; unstacked ones reverse when reverse is on
+			// and the category axis is not plot-reversed.
+			bool reverseStacked = RightAxis && (!reverse || yPlotReversed);
+			bool reverseUnstacked = RightAxis && reverse && !xPlotReversed;
 
 			ArrayList rc = new ArrayList();
-			if (firstCategoryAxis)
-			{
-				rc.AddRange(barsPri);
-				rc.AddRange(barsSec);
-				rc.AddRange(colsPri);
-				rc.AddRange(colsSec);
-			}
-			else
-			{
-				rc.AddRange(barsSec);
-				rc.AddRange(barsPri);
-				rc.AddRange(colsSec);
-				rc.AddRange(colsPri);
-			}
+			ArrayList cols = new ArrayList();
+			AppendAxisGroup(rc, cols, secondaryLeads, reverseStacked, reverseUnstacked);
+			AppendAxisGroup(rc, cols, !secondaryLeads, reverseStacked, reverseUnstacked);
+			rc.AddRange(cols);
 			return rc;
 		}
-		private ArrayList ReverseGroups(ArrayList views)
+		/// <summary>
+		/// Orders the series of one axis by that axis' own stacking, then appends its bar series to
+		/// bars and its column series to cols.
+		/// </summary>
+		private void AppendAxisGroup(ArrayList bars, ArrayList cols, bool secondaryAxis,
+			bool reverseStacked, bool reverseUnstacked)
+		{
+			ArrayList axisBars = FilterSeries(brp.SeriesKind.Bar, secondaryAxis);
+			ArrayList axisCols = FilterSeries(brp.SeriesKind.Column, secondaryAxis);
+			// Columns are reversed whole. They follow the first bar series on their axis and count
+			// as unstacked when the axis has no bars.
+			bool stacked = axisBars.Count > 0 && IsStackedView((r.Series2)axisBars[0]);
+			if (stacked ? reverseStacked : reverseUnstacked)
+				axisCols.Reverse();
+			bars.AddRange(OrderRuns(axisBars, reverseStacked, reverseUnstacked));
+			cols.AddRange(axisCols);
+		}
+		private ArrayList OrderRuns(ArrayList views, bool reverseStacked, bool reverseUnstacked)
+		{
+			ArrayList rtn = new ArrayList();
+			// Runs keep their places; only the order inside a run can change. The first series of a
+			// run decides whether the run counts as stacked.
+			foreach (ArrayList run in SplitRuns(views))
+			{
+				bool stacked = IsStackedView((r.Series2)run[0]);
+				if (stacked ? reverseStacked : reverseUnstacked)
+					run.Reverse();
+				rtn.AddRange(run);
+			}
+			return rtn;
+		}
+		private static bool IsStackedView(r.Series2 pd)
+		{
+			SeriesModel.Series2 dc = pd.GetSeries();
+			return dc.IsStacked() || dc.IsPercentStacked();
+		}
+		// Returns a list of lists, one for each run of neighbouring series of one chart type.
+		private ArrayList SplitRuns(ArrayList views)
 		{
 			ArrayList rc;
 			ArrayList tmp;
 			SeriesModel.Series2 dtLast;
 			int si;
 
-			// An empty list is returned as the same instance, not a copy.
-			if (views.Count <= 0) return views;
-
+			// No series means no runs, so no run in the result is ever empty.
 			rc = new ArrayList();
+			if (views.Count <= 0) return rc;
 			tmp = null;
 			dtLast = null;
 			dtLast = ((r.Series2)views[0]).GetSeries();
@@ -151,8 +134,7 @@
 			rc.Add(tmp);
 
 			// A series joins the current run when its chart type equals that of the run's first
-			// series. Example: types A, A, B, A form runs [A1, A2], [B1], [A3] and come out as A2,
-			// A1, B1, A3.
+			// series. Example: types A, A, B, A form runs [A1, A2], [B1], [A3].
 			for (si = 1; si < views.Count; si++)
 			{
 				r.Series2 pd = (r.Series2)views[si];
@@ -168,14 +150,7 @@
 				tmp.Add(views[si]);
 				rc.Add(tmp);
 			}
-			ArrayList rtn = new ArrayList();
-			for (int ri = 0; ri < rc.Count; ri++)
-			{
-				tmp = (ArrayList)rc[ri];
-				tmp.Reverse();
-				rtn.AddRange(tmp);
-			}
-			return rtn;
+			return rc;
 		}
 
 		private ArrayList FilterSeries(brp.SeriesKind type, bool secondaryAxis)
